The "Add two numbers" lesson misleads beginners about who does the arithmetic. Its instructions speak of a `%d` specifier "evaluating" `3 + 4`, and its class summary says the sum happens at print time. Learners should read that C computes the value first and `%d` only shows it. The guidance should also cover the usual slips: the expression left inside the quotes, or no value supplied at all. It should admit that a typed 7 passes the check, and give learners a way to tell whether theirs is calculated. The exercise itself and its three hints' order stay.

The point of this lesson is that an expression can stand where a value is expected. The present instructions blur that point. The first says expressions can be passed directly to `%d`, and the second says the right-hand side comes from a `%d` format specifier evaluating `3 + 4`. Neither is how C works: the argument is evaluated before `printf` is entered, the function receives an `int` equal to 7, and `%d` only says where and how to write it. The class summary repeats the idea with "evaluated at print time".

For an experienced reader this is loose phrasing, but for someone on an early C lesson it is the model they take away. A learner who believes `%d` calculates has good reason to try putting the sum inside the string, because that is where `%d` lives. So I want the first instruction to give the order of events plainly, and the second to say which half of the line is text and which half is an argument. The summary has to follow, or the next maintainer will copy the old explanation back out of it.

The second gap is about honesty. The lesson asks for a calculated result, yet its check compares printed text, so `printf("3 + 4 = 7\n")` and `printf("3 + 4 = %d\n", 3 + 4)` are indistinguishable to it. The present instructions never mention this. A learner can type the 7, succeed, and leave without having met the idea the lesson exists for.

I considered picking the operands from the `rng` that the instruction and hint builders receive. It does not help: the instructions must show the wanted line, so whatever sum is chosen can still be typed in. It also requires every builder to arrive at the same numbers, which depends on how the random source is handed out, and that would have to be checked. Inspecting the submitted source would be a stronger answer, but it probably needs support outside this lesson. Wording is what this lesson fully controls, so I solve it there.

The tool I give the learner is a prediction. Suppose the argument became `10 + 4` while the quoted text stayed the same. With the calculated version the line reads `3 + 4 = 14`, which is a false sum but proves that the number follows the argument. With the typed version it still ends in 7. I phrase it as something to work out before submitting, not as a program to run, so it costs no attempt and leaves nothing to undo.

The hints tell the learner what to do but not how to recognise what went wrong. Two mistakes are likely here. If the expression stays in the quotes, as in `printf("3 + 4 = 3 + 4\n")`, the output is `3 + 4 = 3 + 4`, and the current second hint never connects that output with its cause. If `%d` has no matching argument, the behaviour is undefined and an arbitrary number may appear. I describe both by their symptom in the second hint, and let the first say where the argument goes. There are still three hints, since their number may matter elsewhere, and the skeleton stays last because it gives away the most.

The starter program has a single comment saying that `%d` receives an addition expression. That is accurate but assumes the learner already sees the split between text and value. I expand it into a few short comment lines that state the split and ask for the expression instead of its result. They are still only C comments, so the untouched starter prints nothing, exactly as before, and it does not contain the answer.

A test should pin down that the instructions still contain the target line `3 + 4 = 7`, that there are three hints ending with the skeleton, and that the starter still compiles as C. It is also worth running the model answer and the typed answer and confirming that both pass, because the instructions now promise that. Any test that compares the old sentences word for word will need the new text.

@@ -4,7 +4,12 @@
 
 /// <summary>
 /// Second stop on the arrow: the number in the sentence isn't hard-coded either — it's the
-/// result of an expression (<c>3 + 4</c>) evaluated at print time and handed to <c>%d</c>.
+/// result of an expression (<c>3 + 4</c>). C evaluates the expression before <c>printf</c> is
+/// called; <c>%d</c> only marks where the finished value is written.
+/// <para>
+/// A typed 7 prints the same line as a calculated one, so the instructions tell the learner so and
+/// offer a prediction (swap the argument, keep the text) that separates the two.
+/// </para>
 /// </summary>
 public sealed class Lesson80102_AddTwoNumbers : CLessonStrategyBase
 {
@@ -34,18 +39,29 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
         new[]
         {
-            "Concept first: expressions can be passed directly to `%d`, so printing can show computed values.",
-            "Use a single `printf` call to print the line `3 + 4 = 7`, where the right-hand side " +
-            "comes from a `%d` format specifier evaluating `3 + 4`.",
+            "Concept first: C works out each argument before it calls `printf`, so the expression `3 + 4` " +
+            "arrives there as the single value 7. `%d` does no arithmetic; it only marks the spot " +
+            "where that value is printed.",
+            "Use a single `printf` call to print the line `3 + 4 = 7`. The left-hand side is plain text " +
+            "inside the quotes; the 7 comes from a `%d` whose argument is the expression `3 + 4`.",
             "End the line with a newline.",
+            "The check compares only the printed text, so a 7 typed inside the quotes passes too, " +
+            "but then the program has calculated nothing.",
+            "Before you submit, make a prediction: if the argument became `10 + 4` and the quoted text " +
+            "stayed the same, what would your program print? A calculated result gives `3 + 4 = 14`. " +
+            "If your line would still end in 7, the number is typed, not calculated.",
         };
 
     /// <summary>Hints — one (possibly empty) <see cref="string"/> per <see cref="LessonMetadata.MaxSubmissionsPerDay"/>, in order of increasing generosity.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
         new[]
         {
-            "You can pass `3 + 4` directly as the value argument; no extra variable is required here.",
-            "Structural check: keep the left side text literal and put only the computed part in `%d`.",
+            "You can pass `3 + 4` directly as the value argument; no extra variable is required here. " +
+            "It goes after the closing quote, separated by a comma.",
+            "Structural check: keep the left side as literal text and let `%d` stand only for the computed part. " +
+            "If your output reads `3 + 4 = 3 + 4`, the expression is still inside the quotes, where C " +
+            "treats it as text. If a strange number appears instead of 7, check that a value really " +
+            "follows the quotes: a `%d` without an argument has nothing valid to print.",
             "Skeleton: `printf(\"<left side> = %d\\n\", <addition expression>);`",
         };
 
@@ -60,7 +76,10 @@
                 #include <stdio.h>
 
                 int main(void) {
-                    // print one line where %d receives an addition expression
+                    // Print one line with a single printf call:
+                    //   - text inside the quotes appears as written, apart from %d and \n
+                    //   - the value for %d comes after the closing quote and a comma
+                    //   - write that value as an addition expression, not as its result
                     return 0;
                 }
                 """ + "\n",
